An enemy's dodge is a fixed 200 unit sidestep to a random side that pays no attention to its lanes. One already in an outer lane can dodge out of the area it is meant to patrol, and designers cannot tune how far it goes. We want the dodge distance to be adjustable per enemy, plus an opt-in setting that keeps dodges inside the area the lanes cover. With that setting on, the next regular move should carry on from where the dodge left the enemy. Enemies that do not use the new settings must behave exactly as today.

The place to start is the sidestep in Dodge. Once the chance roll succeeds, the target is the current local x plus or minus a literal 200f, with the side taken from the sign of a random number. Nothing about SpaceNumber, SpaceDistance or mOffset enters that line, and the comment above it says openly that the sidestep ignores the lane points. So there are two gaps in one expression: the distance cannot be tuned, and the result has no relation to the lanes.

Numbers make it concrete. One boss setup in the program uses three lanes spaced 300 apart with a ShiftSpeed of 600. The formula in Start puts those lanes at -300, 0 and 300. With no offset, an enemy standing at 300 that dodges ends at either 100 or 500. The second result is 200 units beyond the outermost lane, and it comes up about half the time. Nothing in the sidestep itself prevents a second dodge from 500 reaching 700.

A second effect is less obvious. mShiftIndex remembers a lane, and a dodge leaves it alone. An enemy in the middle lane that dodges right to 200 is now nearer the lane at 300, yet the index still says the middle. According to the header a shift goes to a neighbouring lane, so from 200 it can pick the one at -300 and cross 500 units. If dodges are to respect the lanes, the bookkeeping should respect where they end.

I want this to be opt-in. Dodging past the outer lane may well be how some enemies are balanced, and changing it for all of them would alter encounters nobody asked to alter. So I add two public fields beside DodgeCoolDown: DodgeDistance, starting at 200f, and DodgeInLanes, starting false. Other code already assigns this component's public fields directly, so fields suit it better than a longer SetData signature, which would force every caller of that method to change.

Existing prefabs hold no value for the new fields. Unity keeps the initializer for a serialized field that is missing from saved data, so they come up with 200f and false. With those values the target is the current x plus or minus 200, as now. The random side is still drawn once, after the chance roll, so the order of random calls does not move either.

For the bounds I take the outer lanes and widen them by RandomRangePct of SpaceDistance. The header says shifts land with some jitter, and that constant sets its size. Without the margin, an enemy that has legitimately settled slightly outside the outer lane centre would count as being out of bounds. For the boss values the margin is 60, so the strip runs from -360 to 360. mOffset is added to both ends, because a group member with its own offset has its lanes moved by the same amount.

I could read the bounds from mShiftPoint, but Start fills that list, and a dodge can probably arrive before Start has run on an enemy that is still entering. An empty list would then throw. Instead I move the lane formula out of Start into GetLanePosition and use it for both the list and the bounds. It is the same arithmetic with the index as a parameter, so the lanes come out the same and the formula exists only once.

This has one consequence worth knowing. The bounds follow the current SpaceNumber and SpaceDistance, while the list keeps what Start put into it, as the comment there already warns. If someone changes the lane layout on a running enemy, dodges would use the new layout and shifts the old one. I leave that alone, since rebuilding lanes at run time is a separate matter, and the spacing is probably set before Start in practice.

When the chosen side does not fit, the simplest answer is to clamp. That is poor at the edge, though: from 300 a dodge to the right would become a 60 unit twitch to 360, while there is plenty of room on the left. So I try the chosen side first and keep it if the full step fits. Otherwise I clamp both sides and take the one that moves the enemy further. At 300 with the setting on, the dodge therefore always ends at 100. At 0 both 200 and -200 fit, and the side stays random.

The check for a full fit comes before the comparison of lengths on purpose. In the middle of the strip both steps have the same nominal length, and rounding could make one look slightly longer. Comparing them every time could let rounding choose the side now and then. Returning early when clamping leaves the target unchanged keeps the choice purely random wherever there is room.

Narrow layouts still need to produce something sensible. With a single lane and a spacing of 300, the strip is -60 to 60, so a 200 unit dodge from the centre becomes a 60 unit one to either side. Because the duration is computed from the actual distance, it takes about 0.1 seconds at speed 600 where the full step takes about 0.33, and the enemy moves at the same speed. With no lanes at all there is no strip to stay in, so GetLaneStrip returns false and the dodge is free.

An enemy can also be outside the strip when it dodges, for instance because the setting is turned on after a free dodge. At 500 either roll leads to 300, since that is a full step and lands inside. At 1000 a full step inward still lands outside, so both candidates clamp to 360 and the enemy comes back to the edge, which is further than DodgeDistance. I accept that, because ending inside the strip is what the setting promises, and I say so in the summary of GetDodgeTarget.

For the bookkeeping I set mShiftIndex to -1 after a lane-bound dodge. UpdateShift already treats -1 as unknown and looks up the nearest lane from the current position, so no second lookup is needed, and it also works when a shift begins while the dodge is still travelling. In the earlier example the enemy at 200 is matched to the lane at 300, and its next shift goes to the middle lane. Free dodges keep the old index, because resetting it there would change how today's enemies move. The pending shift time can still only be brought forward by a dodge, never delayed, in both modes.

A test should pin the default first: with DodgeInLanes off and a DodgeDistance of 200, a dodge from 300 can end at 100 or 500. With it on and the boss values, a dodge from 300 always ends at 100, one from -300 at -100, and one from 0 at either 200 or -200. I would add the single lane, a non-zero offset that moves both bounds, and a start at 1000. DodgeValue has to be at least 5500 so that the chance roll practically always succeeds. What remains to check is the code that sets up split-off enemies: if it copies fields one by one, it has to copy these two as well before such enemies can use them.

@@ -4,6 +4,8 @@
  * first delay. Update calls UpdateShift only while the encounter is riding and the owner is not
  * position-locked. Each shift tweens to a neighbouring lane with some jitter and schedules the
  * next move after travel plus stop time; Dodge and Shift can pull that schedule earlier.
+ * A dodge moves DodgeDistance to a random side; DodgeInLanes keeps it within the strip that the
+ * lanes cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public float ShiftStopTime;
 	public float DodgeValue;
 	public float DodgeCoolDown;
+	// How far a dodge moves sideways, in local units.
+	public float DodgeDistance = 200f;
+	// Off: a dodge goes its full distance to either side, wherever the lanes are.
+	// On: a dodge ends within the strip that the lanes cover, and the next shift starts from the
+	// lane nearest to the enemy.
+	public bool DodgeInLanes = false;
 
 	[SerializeField]
 	[HideInInspector]
@@ -58,8 +66,7 @@
 		// Lanes are centred on zero: SpaceNumber 3 with SpaceDistance 100 gives -100, 0 and 100.
 		// They are built only here, so SetData after Start does not rebuild them.
 		for (int i = 0; i < SpaceNumber; i++) {
-			float x = -SpaceDistance * (SpaceNumber - 1) * 0.5f + i * SpaceDistance;
-			mShiftPoint.Add (x);
+			mShiftPoint.Add (GetLanePosition (i));
 		}
 	}
 
@@ -110,6 +117,61 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Centre of a lane before mOffset is added. Does not need mShiftPoint, so it also works
+	/// before Start.
+	/// </summary>
+	float GetLanePosition (int index)
+	{
+		return -SpaceDistance * (SpaceNumber - 1) * 0.5f + index * SpaceDistance;
+	}
+
+	/// <summary>
+	/// The strip that the lanes cover: from the first to the last lane, widened by the jitter of a
+	/// shift and moved by mOffset. Returns false when there are no lanes.
+	/// </summary>
+	bool GetLaneStrip (out float min, out float max)
+	{
+		min = 0f;
+		max = 0f;
+		if (SpaceNumber < 1) {
+			return false;
+		}
+
+		float jitter = RandomRangePct * SpaceDistance;
+		min = GetLanePosition (0) + mOffset - jitter;
+		max = GetLanePosition (SpaceNumber - 1) + mOffset + jitter;
+		return true;
+	}
+
+	/// <summary>
+	/// Where a dodge from the given local x ends. The side is random. With DodgeInLanes set, a side
+	/// without room for the full step gives way to the other one if that allows a longer step. An
+	/// enemy far outside the strip comes back to its edge, even if that is more than DodgeDistance.
+	/// </summary>
+	float GetDodgeTarget (float from)
+	{
+		float step = (Random.Range (-1f, 1f) > 0 ? 1 : -1) * DodgeDistance;
+		float x = from + step;
+
+		float min;
+		float max;
+		if (!DodgeInLanes || !GetLaneStrip (out min, out max)) {
+			return x;
+		}
+
+		// The full step fits, so the random side stands.
+		float kept = Mathf.Clamp (x, min, max);
+		if (kept == x) {
+			return x;
+		}
+
+		// Example: lanes at -300, 0 and 300 give a strip from -360 to 360. From 300 a 200 unit
+		// step to the right would shrink to 60, so the dodge goes left to 100 instead.
+		float turned = Mathf.Clamp (from - step, min, max);
+		return Mathf.Abs (turned - from) > Mathf.Abs (kept - from) ? turned : kept;
+	}
+
 	void Update ()
 	{
 		if (mOwner.Target.GetState () == GameEnemy.EnemyState.ES_RIDING && !mOwner.LockPosition) {
@@ -125,6 +187,7 @@
 
 		Transform owner = mOwner.transform;
 
+		// The lane is unknown before the first shift and after a dodge with DodgeInLanes set.
 		if (mShiftIndex == -1) {
 			mShiftIndex = GetShiftIndexByPosition (owner.gameObject.transform.localPosition.x - mOffset);
 		}
@@ -167,9 +230,14 @@
 		mNextDodgeTime = Time.time + DodgeCoolDown;
 
 		// The chance in percent is DodgeValue divided by 55, so a DodgeValue of 550 gives 10
-		// percent. The 200 unit sidestep ignores the lane points.
+		// percent. The sidestep ignores the lanes unless DodgeInLanes is set.
 		if (Random.Range (0f, 100f) < DodgeValue / 55f) {
-			float x = owner.gameObject.transform.localPosition.x + (Random.Range (-1f, 1f) > 0 ? 1 : -1) * 200f;
+			float x = GetDodgeTarget (owner.gameObject.transform.localPosition.x);
+			// Forget the lane, so that the next shift looks up the one nearest to the enemy. A
+			// free dodge keeps the old lane.
+			if (DodgeInLanes) {
+				mShiftIndex = -1;
+			}
 			float time = Mathf.Abs (x - owner.gameObject.transform.localPosition.x) / (mSpeeding ? mSpeedingSpeed : ShiftSpeed);
 			TweenPosition.Begin (owner.gameObject, time, new Vector3 (x, owner.localPosition.y, owner.localPosition.z));
 			// A dodge can only bring the pending shift forward, never delay it.
